The settings menu tests mostly stop at the stored value. They do not check that a rebound key or switched-off shadows come back on the next start, or that the toggles stay unsaved until NAZAD is clicked. Key rebinding is also one long test: a failure in its first step hides the refused key, the Escape and the reset. We want those behaviours to fail independently, each from a fresh menu, with stored settings read back, and conflicts judged against the current keys. No existing check may be lost, and game code stays as it is.

The weakness shows most clearly in the key binding test. It opens the menu once and then walks through four behaviours in a row: W becomes K, S is refused E, A is abandoned with Escape, and finally everything returns to the defaults. Each step inherits what the earlier ones left behind. If the first assertion after the K press fails, xUnit stops there and nothing is learned about the refusal, the cancel or the reset.

The second gap is what happens after storing. The test confirms that `tipka_naprijed` holds the int value of `Key.K`, but never asks whether that number turns back into a binding. A player does not care about the number; they care that K still walks forward after a restart. If reading ignored the stored binding, the present lines would pass. The shadows check has the same shape: a stored 0 is confirmed, and the reading side is left alone.

Reading back needs some care, because `Settings` is static. Calling `Settings.Load()` straight after the rebinding proves nothing: K is already in memory, so a load that skipped bindings would still leave K there. The in-memory value has to be wrong first, so that a correct answer can only come from storage. For shadows that is easy: set `Settings.Shadows` to true, load, and expect false.

For bindings the file offers only `Settings.ResetBindings()` as a way to change memory back. The reset button stores -1 for the forward binding, and the method itself probably writes the same, which would wipe the very number I want to read. So the helper takes the stored int first, resets, puts the int back under the same key and then loads. If the method turns out not to touch storage, writing back the same number is harmless.

In values: the player clicks W and presses K. Under the present lines the test sees `Key.K` in memory and `(int)Key.K` in storage, and moves on. Under the new lines `PokreniPonovo("naprijed")` picks up `(int)Key.K`, memory returns to W, the number is restored and loaded, and the binding must be K again. Had the menu never stored the key, the helper would pick up its fallback of -1, the load would give W, and the assertion would fail as it should.

I split the test into separate facts rather than adding more assertions to the chain. Extending the chain is shorter, but each new step would deepen the dependence on the previous ones, and a reload in the middle would leave the open menu showing labels from before the reset. Separate facts each begin with a newly opened menu on the Kontrole tab and end with `Settings.ResetBindings()` in a finally block, as today. The cost is one small helper for opening that tab.

A theory with one row per behaviour is tempting too, but the four cases do not share a shape: one ends in a new binding, one in a warning, one in a closed prompt, and one in stored defaults. A table would need branches in the test body, which is worse than four short methods whose names say what broke.

The refusal deserves more than its single example. Today E is refused for S, and E is a default key, so a conflict check that compared against the default layout would pass. The interesting case comes after a change: once forward is K, K must be refused for S, and W, which nobody uses any more, must be accepted for A. Against defaults both answers would flip: K would look free and W would look taken. I keep the existing E case, with its full warning text, as its own fact.

For the K refusal I only match the warning up to the opening quotation mark. The label the game shows for the forward action does not appear in these tests, and guessing it would make the test brittle for no gain. The binding of `nazad` staying S is the assertion that really matters there, with the warning text confirming that the player is told why.

A refused or cancelled change should also leave storage alone. I ask for `tipka_nazad` and `tipka_lijevo` with a fallback of -1 and expect -1. That accepts both a missing key and an explicitly stored default, which mean the same thing, and rejects any real key number. Asking with `HasKey` would be stricter, but it could fail merely because an earlier reset wrote -1, and that is not a defect in the menu.

The Escape case loses something if it is simply cut out. In the present chain, the click on "Vrati zadane tipke" right after Escape also proves that Escape closed only the prompt and not the whole settings screen. On its own, the new fact therefore checks that this label is still on screen. It also checks that the prompt was up before Escape, so that the later absence of the prompt means something.

The reset case gets two changed bindings instead of one: forward on K and back on the freed W. With a single change, a reset that handled only the first action would go unnoticed. Afterwards W and S must be back, storage must hold -1 for forward, and a plain `Settings.Load()` must leave both as they are. That last step pins down that -1 is read as "use the default" and is not cast into some `Key`. Memory already holds the right values here, but a wrong cast would overwrite them, so the check still has force.

The toggles have a timing gap as well. The slider's `vol_muzika` is checked to be absent before NAZAD, but the inverted axis is not, although it goes through the same button. I add that check right after the toggle, and repeat the slider's there, since moving to another tab should not save either. In the pause menu the stored shadows value should still read as 1 with a fallback of 1 before NAZAD is clicked. For the horns, switching off is checked through the stored 0 and the vanished object, so I add the missing look at `Horns.Enabled`.

Two assumptions still need checking when this runs. `Settings.Load()` probably reads the bindings and the shadows together with the rest; if it does not, the new assertions will say so, which is their purpose. It presumably also refreshes the other settings from storage, so the key tests rely on those being at their defaults there. The pause test already restores `Shadows` and `Quality` in its finally block, so overwriting `Shadows` before the load leaves nothing behind for other tests.

@@ -18,6 +18,24 @@
     /// </summary>
     static void Tipka(Key k) { Engine.PressKey(k); Engine.Run(2, Igra.Korak); }
 
+    /// <summary>
+    /// Starts from a fresh main menu and opens the settings on the key binding tab.
+    /// </summary>
+    static void OtvoriKontrole() { Igra.Meni(); Igra.Klik("POSTAVKE"); Igra.Klik("Kontrole"); }
+
+    /// <summary>
+    /// Reads the stored binding of one action again, as the next start of the game would.
+    /// </summary>
+    static void PokreniPonovo(string akcija)
+    {
+        // The reset clears the binding in memory, so after Load it can only have come from
+        // PlayerPrefs. The reset may clear the stored value too, so that one is put back first.
+        int sacuvano = PlayerPrefs.GetInt("tipka_" + akcija, -1);
+        Settings.ResetBindings();
+        PlayerPrefs.SetInt("tipka_" + akcija, sacuvano);
+        Settings.Load();
+    }
+
     [Fact]
     public void PostavkeNazadSpremaKlizacIPrekidac()
     {
@@ -34,6 +52,9 @@
             Assert.False(PlayerPrefs.HasKey("vol_muzika"));   // sprema tek NAZAD
             Igra.Klik("Kontrole");
             Igra.Klik("Obrnuta vertikalna osa");
+            // ni prekidač ni promjena kartice ne spremaju prije NAZAD
+            Assert.False(PlayerPrefs.HasKey("obrnuto_y"));
+            Assert.False(PlayerPrefs.HasKey("vol_muzika"));
             Assert.Equal(!obrnuto, Settings.InvertY);
             Igra.Klik("NAZAD");
             Assert.Equal(0.25f, PlayerPrefs.GetFloat("vol_muzika"));
@@ -61,6 +82,7 @@
             Igra.Klik("POSTAVKE");
             Igra.Klik("Sjene");
             Assert.False(Settings.Shadows);
+            Assert.Equal(1, PlayerPrefs.GetInt("sjene", 1));   // sprema tek NAZAD
             Igra.Klik("NAZAD");
             // The default of 1 in GetInt makes a missing key fail the check, so 0 must have been
             // saved.
@@ -68,25 +90,40 @@
             // Once the quality change is applied, the moon casts no shadows.
             Assert.Equal(LightShadows.None, igra.level.atmosphere.moon.shadows);   // game.ApplyQuality
             Assert.Contains("PAUZA", Engine.ScreenText());
+            // sljedeće pokretanje čita sačuvano
+            Settings.Shadows = true;
+            Settings.Load();
+            Assert.False(Settings.Shadows);
         }
         finally { Settings.Shadows = true; Settings.Quality = 1; }
     }
 
     [Fact]
-    public void PromjenaTipkeZauzetaTipkaOdustajanjeIZadaneTipke()
-    {
-        Igra.Meni();
-        try
-        {
-            Igra.Klik("POSTAVKE");
-            Igra.Klik("Kontrole");
+    public void PromjenaTipkeSePamtiDoSljedecegPokretanja()
+    {
+        OtvoriKontrole();
+        try
+        {
             // Clicking the button for W puts the menu into waiting for a key.
             Igra.Klik("W");
             Assert.Contains("… pritisni tipku …", Engine.ScreenText());
             Tipka(Key.K);
             Assert.Equal(Key.K, Settings.Binding("naprijed"));
+            Assert.DoesNotContain("… pritisni tipku …", Engine.ScreenText());
             // The binding is saved as the int value of the Key.
             Assert.Equal((int)Key.K, PlayerPrefs.GetInt("tipka_naprijed"));
+            PokreniPonovo("naprijed");
+            Assert.Equal(Key.K, Settings.Binding("naprijed"));
+        }
+        finally { Settings.ResetBindings(); }
+    }
+
+    [Fact]
+    public void ZauzetaTipkaSamoUpozorava()
+    {
+        OtvoriKontrole();
+        try
+        {
             // zauzeta tipka: ništa se ne mijenja, samo upozorenje
             Igra.Klik("S");
             Tipka(Key.E);
@@ -94,15 +131,73 @@
             // E is already bound to another action, so the change is refused and only a warning is
             // shown.
             Assert.Contains("Tipka E je već zauzeta za „Interakcija“", Engine.ScreenText());
-            // Escape odustaje od promjene
+            // A missing key and a stored -1 both mean the default.
+            Assert.Equal(-1, PlayerPrefs.GetInt("tipka_nazad", -1));
+        }
+        finally { Settings.ResetBindings(); }
+    }
+
+    [Fact]
+    public void ZauzetostSeGledaPoTrenutnimTipkama()
+    {
+        OtvoriKontrole();
+        try
+        {
+            Igra.Klik("W");
+            Tipka(Key.K);
+            // K nije zadana tipka, ali je sada zauzeta
+            Igra.Klik("S");
+            Tipka(Key.K);
+            Assert.Equal(Key.S, Settings.Binding("nazad"));
+            Assert.Contains("Tipka K je već zauzeta za „", Engine.ScreenText());
+            // W je zadana tipka, ali je sada slobodna
             Igra.Klik("A");
+            Tipka(Key.W);
+            Assert.Equal(Key.W, Settings.Binding("lijevo"));
+            Assert.Equal(Key.K, Settings.Binding("naprijed"));
+        }
+        finally { Settings.ResetBindings(); }
+    }
+
+    [Fact]
+    public void EscapeOdustajeOdPromjeneTipke()
+    {
+        OtvoriKontrole();
+        try
+        {
+            Igra.Klik("A");
+            Assert.Contains("… pritisni tipku …", Engine.ScreenText());
             Tipka(Key.Escape);
             Assert.Equal(Key.A, Settings.Binding("lijevo"));
+            Assert.Equal(-1, PlayerPrefs.GetInt("tipka_lijevo", -1));
             Assert.DoesNotContain("… pritisni tipku …", Engine.ScreenText());
+            // Escape ends only the waiting; the settings stay open.
+            Assert.Contains("Vrati zadane tipke", Engine.ScreenText());
+        }
+        finally { Settings.ResetBindings(); }
+    }
+
+    [Fact]
+    public void ZadaneTipkeVracajuSvePromjene()
+    {
+        OtvoriKontrole();
+        try
+        {
+            Igra.Klik("W");
+            Tipka(Key.K);
+            Igra.Klik("S");
+            Tipka(Key.W);
+            Assert.Equal(Key.W, Settings.Binding("nazad"));
             Igra.Klik("Vrati zadane tipke");
             Assert.Equal(Key.W, Settings.Binding("naprijed"));
+            Assert.Equal(Key.S, Settings.Binding("nazad"));
             // Resetting the bindings writes -1 for the forward binding.
             Assert.Equal(-1, PlayerPrefs.GetInt("tipka_naprijed"));
+            Assert.Equal(-1, PlayerPrefs.GetInt("tipka_nazad", -1));
+            // The stored -1 must be read as the default, not as a key.
+            Settings.Load();
+            Assert.Equal(Key.W, Settings.Binding("naprijed"));
+            Assert.Equal(Key.S, Settings.Binding("nazad"));
         }
         finally { Settings.ResetBindings(); }
     }
@@ -131,6 +226,7 @@
             Assert.True(van > 0f, rog.name);
         }
         Igra.Klik("Rogovi: UKLJUČENI");
+        Assert.False(Horns.Enabled);
         Assert.Equal(0, PlayerPrefs.GetInt("rogovi"));
         Assert.Null(GameObject.Find("Rogovi"));
         Assert.Equal(0, Engine.ErrorCount);
